A newly built UrbanoServicioFijoDireccionVO has a null DepartamentoCodigo, and building one from a full set of values offers no way to supply the department. The department should start empty like the user code, and be suppliable at construction, without breaking existing constructor calls.

Both constructors finish with _usuarioCodigo and never touch the department. In the parameterless one the user code becomes string.Empty, yet _departamentoCodigo keeps the default of a string field, which is null. The full constructor ends its parameter list at _UsuarioCodigo, so the department is left null there too, and whoever holds a department value has to remember a separate assignment afterwards. Forgetting it compiles without complaint and loses the value.

Initialising the field in both constructors would cure the null but would still leave the full constructor unable to carry a department. I therefore add a last parameter, _DepartamentoCodigo, with an empty default. A required parameter would break every existing call, and a second constructor would repeat the whole long argument list for one value. The default has to be written as "" because string.Empty is not a compile-time constant. An optional parameter keeps existing source calls valid, but assemblies that call this constructor must be rebuilt, since its signature changes.

Take new UrbanoServicioFijoDireccionVO(): DepartamentoCodigo is null today and becomes an empty string, so reading its Length gives 0 instead of throwing. Take the full constructor called with "U1" as its last argument: the user code is "U1" before and after, while the department goes from null to empty. Adding "D2" after "U1" does not compile today; with the new parameter the department is "D2". An explicit null is still stored as given, in keeping with the plain copies around it.

The address form checks the department with string.IsNullOrEmpty, so it treats the old null and the new empty string alike. What still has to be checked is whether the code that saves addresses distinguishes null from empty for this value; probably it treats it like the other codes. A test should pin down three things: the empty department from the parameterless constructor, the same from the full constructor without the extra argument, and a supplied department coming back unchanged.

@@ -50,6 +50,9 @@
             _servicioHora = UbConstantes.FechaBase;
             _servicioHoraLimite = UbConstantes.FechaBase;
             _usuarioCodigo = string.Empty;
+            // Starts empty like the other codes, so a fresh address never returns a null
+            // department.
+            _departamentoCodigo = string.Empty;
             
         }
 
@@ -80,7 +83,10 @@
             string _Observaciones,
             DateTime _ServicioHora,
             DateTime _ServicioHoraLimite,
-            string _UsuarioCodigo
+            string _UsuarioCodigo,
+            // Optional, so calls that end at the user code stay valid and get an empty
+            // department. The default is "" because string.Empty is not a constant.
+            string _DepartamentoCodigo = ""
 
         )
         {
@@ -106,6 +112,7 @@
             _servicioHora = _ServicioHora;
             _servicioHoraLimite = _ServicioHoraLimite;
             _usuarioCodigo = _UsuarioCodigo;
+            _departamentoCodigo = _DepartamentoCodigo;
 
         }
 
